The gun-selection tests stop short of several paths a player can take. The arrows' upper stop is only checked through the label, never through the clip the gun would play. The hidden arrows are only shown to be inert at the first gun, where a left click could not move anyway. Nothing checks that the arrows work again after leaving play mode, that Magnum44 keeps its own clip once another gun is chosen and locked in, or that Back still loads the splash from play mode. These paths need coverage so that regressions in them are caught.

Most tests in this class drive the "Guns" scene through `Engine.Click`, which returns a summary string. It starts with "shown: " followed by the visible objects, where a sprite shows as "=name". A played clip appears as "; played: ..." and a scene load as "; loaded: ...". The existing cases check stepping in each direction, the stop at gun10, the locked layout after Play, the gun's silence outside play mode, Magnum44's clip and the Back button. Each starts from a fresh load. The combinations a player actually goes through are mostly untested.

The first gap is in `ArrowsStepTheGunAndItsLabelTogether`. After the right click it checks that the GUN object's clip is "gun2". After the left click it only checks the label and sprite. If stepping left updated the sprite but left the old clip in place, the test would pass. I add the matching check that the clip is "gun1" after the left click, so both directions hold the clip and the label together, as the test's name promises.

The second gap is the upper stop. `ArrowsStopAtTheFirstAndLastGun` proves through the shown label that the arrows stop at gun10: nine right clicks from gun2, then a left click, gives gun9. It says nothing about the clip at that end. A guard that clamped the sprite index but let the clip index run past the end would pass that test. I add a case that clicks right twelve times from gun1, more than enough to reach the end, and then enters play mode. The Play click must start with "shown: GUN=gun10 Gunname=gunname10 ". The GUN's clip must be "gun10", and clicking GUN must end with "; played: gun10". Under a clip index that overran, the last check would name a clip past gun10 or fail outright.

The third gap is the hidden arrows. `PlayButtonLocksTheChoiceAndHidesTheArrows` enters play mode at gun1 and clicks Right_Button. A Left_Button click there would prove nothing, because gun1 is already the first gun and left cannot move. So I write a separate case that steps to gun2 first, then enters play mode. In play mode it clicks both arrows and expects the exact string "shown: GUN=gun2 Gunname=gunname2 Play_Button=Back_Button Magnum44 Back" each time. The same case leaves play mode and checks that the full layout with both arrows comes back at gun2. One right click must then give gun3, with "gun3" as the GUN's clip. This pins down that play mode keeps the chosen gun and does not reset it, and that the arrows step from that gun rather than from a stale index.

That play-mode layout string is the kind of repeated literal the class already handles for the normal layout with `Buttons`. Writing " Play_Button=Back_Button Magnum44 Back" out four or more times invites a typo in one copy. So I add a second private constant beside `Buttons` for the play-mode tail, with a short summary in the same doc-comment style. The existing first assertion in `PlayButtonLocksTheChoiceAndHidesTheArrows` switches to "shown: GUN=gun1 Gunname=gunname1" plus the new constant. That concatenates to exactly the literal it replaces, so the check is not loosened. Its comment about the hidden arrows and the Back_Button sprite stays true. I considered a helper method that builds the whole expected string from a gun number. It would hide the plain expected values that make these tests readable, and the file compares literal strings everywhere else.

Magnum44 is checked only from a fresh load: clicking it ends with "; played: gun5". Nothing shows that its clip is independent of the chosen gun or of play mode. Nothing shows either that playing it leaves the GUN's own clip alone. The new case steps to gun2 and enters play mode. It expects Magnum44 still to end with "; played: gun5", then expects a GUN click to end with "; played: gun2". A Magnum44 handler that wrote its clip into the shared gun, or one that played the current gun instead of its own, would fail one of those two asserts.

Back is covered only outside play mode. In play mode Back is among the shown objects, since the existing play-mode string lists it. A player who has locked a gun leaves through it. I add a case that clicks Play_Button and then Back. It expects the same "shown: Splash; loaded: Splash" that the existing test expects, so play mode must not block or change the level load.

For edge cases, I rely on behaviour the existing tests already show. Hidden buttons can still be clicked through `Engine.Click` and simply return the current state; the existing Right_Button click in play mode does exactly that. `StartsWith` with a trailing space is the file's way to match a gun number without also matching gun10 when expecting gun1. I keep that pattern for the gun10 Play click, where only the prefix matters. Because the stand-in keeps engine state in statics and parallelization is disabled, each new case begins with `Engine.Load("Guns")`, like its neighbours. None of them depends on what another test left behind.

To make two of the values concrete: after loading Guns, one right click and a Play click, a Left_Button click today is untested. With the new case it must return "shown: GUN=gun2 Gunname=gunname2 Play_Button=Back_Button Magnum44 Back", exactly the string the Play click returned. After twelve right clicks and Play, the GUN click must end "; played: gun10". A version that kept counting past the last gun would instead report a clip past gun10, which the existing label-only test does not catch.

No existing assertion is removed or weakened, and the names of existing tests stay as they are. The splash timing test is untouched. All new calls, `Engine.Load`, `Engine.Click`, `GameObject.Find(...).audio.clip.name`, `Assert.Equal`, `Assert.StartsWith` and `Assert.EndsWith`, are already used in the class the same way, so no new import is needed.

@@ -10,6 +10,11 @@
 	/// Only Play_Button has a SpriteRenderer among these, so only it shows "=sprite".
 	/// </summary>
 	private const string Buttons = " Left_Button Right_Button Play_Button=Play_Button Magnum44 Back";
+
+	/// <summary>
+	/// In play mode the arrows are hidden and Play_Button shows the Back_Button sprite.
+	/// </summary>
+	private const string PlayButtons = " Play_Button=Back_Button Magnum44 Back";
 
 	[Fact]
 	public void SplashFadesOutThenInAndLoadsTheGunScene()
@@ -41,6 +46,7 @@
 		Assert.Equal("shown: GUN=gun2 Gunname=gunname2" + Buttons, Engine.Click("Right_Button"));
 		Assert.Equal("gun2", GameObject.Find("GUN").audio.clip.name);
 		Assert.Equal("shown: GUN=gun1 Gunname=gunname1" + Buttons, Engine.Click("Left_Button"));
+		Assert.Equal("gun1", GameObject.Find("GUN").audio.clip.name);
 	}
 
 	[Fact]
@@ -60,13 +66,42 @@
 	}
 
 	[Fact]
+	public void GunKeepsTheLastGunsClipPastTheEnd()
+	{
+		Engine.Load("Guns");
+		// Twelve right clicks from gun1 are more than enough to run into the stop at gun10.
+		for (int i = 0; i < 12; i++)
+		{
+			Engine.Click("Right_Button");
+		}
+		Assert.StartsWith("shown: GUN=gun10 Gunname=gunname10 ", Engine.Click("Play_Button"));
+		Assert.Equal("gun10", GameObject.Find("GUN").audio.clip.name);
+		Assert.EndsWith("; played: gun10", Engine.Click("GUN"));
+	}
+
+	[Fact]
 	public void PlayButtonLocksTheChoiceAndHidesTheArrows()
 	{
 		Engine.Load("Guns");
 		// After Play the arrows are hidden and the Play button shows the Back_Button sprite.
-		Assert.Equal("shown: GUN=gun1 Gunname=gunname1 Play_Button=Back_Button Magnum44 Back", Engine.Click("Play_Button"));
+		Assert.Equal("shown: GUN=gun1 Gunname=gunname1" + PlayButtons, Engine.Click("Play_Button"));
 		Assert.StartsWith("shown: GUN=gun1 ", Engine.Click("Right_Button"));
 		Assert.Equal("shown: GUN=gun1 Gunname=gunname1" + Buttons, Engine.Click("Play_Button"));
+	}
+
+	[Fact]
+	public void HiddenArrowsMoveNeitherWayAndStepAgainAfterPlay()
+	{
+		Engine.Load("Guns");
+		// Start from gun2 so that a left click in play mode could move if it were not locked.
+		Engine.Click("Right_Button");
+		Assert.Equal("shown: GUN=gun2 Gunname=gunname2" + PlayButtons, Engine.Click("Play_Button"));
+		Assert.Equal("shown: GUN=gun2 Gunname=gunname2" + PlayButtons, Engine.Click("Left_Button"));
+		Assert.Equal("shown: GUN=gun2 Gunname=gunname2" + PlayButtons, Engine.Click("Right_Button"));
+		// Leaving play mode shows the arrows again, and they step from the kept gun.
+		Assert.Equal("shown: GUN=gun2 Gunname=gunname2" + Buttons, Engine.Click("Play_Button"));
+		Assert.Equal("shown: GUN=gun3 Gunname=gunname3" + Buttons, Engine.Click("Right_Button"));
+		Assert.Equal("gun3", GameObject.Find("GUN").audio.clip.name);
 	}
 
 	[Fact]
@@ -88,9 +123,28 @@
 	}
 
 	[Fact]
+	public void Magnum44IgnoresTheChosenGunAndPlayMode()
+	{
+		Engine.Load("Guns");
+		Engine.Click("Right_Button");
+		Engine.Click("Play_Button");
+		Assert.EndsWith("; played: gun5", Engine.Click("Magnum44"));
+		// Its own clip does not replace the chosen gun's.
+		Assert.EndsWith("; played: gun2", Engine.Click("GUN"));
+	}
+
+	[Fact]
 	public void BackButtonLoadsItsLevel()
 	{
 		Engine.Load("Guns");
 		Assert.Equal("shown: Splash; loaded: Splash", Engine.Click("Back"));
 	}
+
+	[Fact]
+	public void BackButtonLoadsItsLevelFromPlayMode()
+	{
+		Engine.Load("Guns");
+		Engine.Click("Play_Button");
+		Assert.Equal("shown: Splash; loaded: Splash", Engine.Click("Back"));
+	}
 }
